The test of the assembly compare only covers the case where the second assembly has an extra component and fewer of another. Nothing pins what the grid shows when a component exists only in the first assembly, when the second has the larger quantity, or when both assemblies hold the same components. A regression in any of these would go unnoticed.

Cover these cases in the grid. Also check the saved Excel sheet more fully: today the row of the matching plate is never looked at, nor the second side of the bolt. All present checks must stay.

The present test shows one comparison and reads its grid. Its comment states the scenario: the second assembly has one bolt less and a nut more. The expected rows follow from that: "bolt.stl 2 | bolt.stl 1", then "plate.stl 1 | plate.stl 1", then "  | nut.stl 1", in yellow, white and green. That covers a difference, a match and an addition, but only in one direction.

The gap is the other direction. No row has an empty second side, and no row has a larger quantity on the second side. A compare that walked only the second list and looked each component up in the first would still give the same three components here, because everything in the first assembly is also in the second. Losing a component that was removed is about the worst mistake a compare can make, so that case deserves its own check.

The second gap is the plain one of two equal assemblies. The existing test has a single white row among the differing ones, so nothing says that a comparison without differences comes out entirely white and without extra rows. It is cheap to state and it guards against false differences, which are as misleading to a user as missed ones.

The Excel part has a similar hole. It reads the two assembly names in row 11, the bolt on the first side in row 13 and the nut on the second side in row 15. Row 14, where the plate belongs, is skipped, and the bolt's second side is not read either. Since component names stand in column 1 for the first assembly and column 4 for the second, I can check the bolt at row 13, column 4 and the plate at row 14 in both columns without assuming anything new about the layout. I leave the quantity columns alone, because the present assertions don't establish where they are.

To write more cases I need the opening steps again: show the host, create the compare document as its child, hand over the two paths and then the two BOMs. Copying those five statements into each test would bury the few values that matter. I move them into a ShowCompare helper that returns the document, because the existing test still needs that document to find its save control. The long expression that turns a grid row into text goes into RowTexts for the same reason; it also guarantees that all cases read the same four cells in the same way.

I considered turning the existing test into a theory with the parts and expected rows as data. It doesn't fit well, as that test also drives the save dialog with a timer and reads the file back, and the new cases have no need for that. Separate facts keep the grid cases free of a dialog, and each name says which situation broke.

For the first-only case I take a first assembly of bolt, nut and plate and a second of bolt, nut and bolt. The expected texts are "bolt.stl 1 | bolt.stl 2", "nut.stl 1 | nut.stl 1" and "plate.stl 1 |  ". The two trailing spaces in the last are deliberate: with empty values on the second side, the text is the first side, the separator, then the single space between two empty cells. It mirrors "  | nut.stl 1" in the present test. I choose the plate as the lone part because it comes last both in the order given and alphabetically, so the case doesn't depend on a sorting rule it isn't about.

Colours need some care. Yellow for unequal quantities and white for equal ones are already pinned, and I expect yellow to hold whichever side has more, so I assert both again. For a component only in the first assembly, the present lines name no colour. Guessing an exact shade would be inventing a requirement, so I assert only that the row is neither unset nor white. That still fails if a removed part is passed off as a match, which is the mistake that matters; the exact shade can be pinned once it has been checked against the form.

The equal case uses two bolts and a plate on both sides and expects "bolt.stl 2 | bolt.stl 2" and "plate.stl 1 | plate.stl 1". The repeated bolt is there so that the counting of equal parts is exercised on both sides too. Every row must be white, and comparing the complete list of texts rules out a surplus row.

The existing test keeps its scenario and all its assertions. With the helpers it performs the same five steps in the same order and builds the same row texts, so its grid checks mean what they did before. The new cases dispose their host through a using block like the present one, and they never touch the save control, so no dialog opens in them.

@@ -43,6 +43,23 @@
             return bom;
         }
 
+        // The compare document in the given host, showing first.es3d and second.es3d with their BOMs.
+        private AssemblyCompare ShowCompare(Form host, List<BOMStruct> first, List<BOMStruct> second)
+        {
+            host.Show();
+            AssemblyCompare compare = new AssemblyCompare { MdiParent = host };
+            compare.Show();
+            compare.SetCompareDocFilePath(Path.Combine(folder, "first.es3d"), Path.Combine(folder, "second.es3d"));
+            compare.ShowAssemblyComparision(first, second);
+            return compare;
+        }
+
+        // The rows of the grid as "component quantity | component quantity"; a side without the component is empty.
+        private static IEnumerable<string> RowTexts(UltraGrid grid)
+        {
+            return grid.Rows.Cast<UltraGridRow>().Select(row => row.Cells["COMPONENT_1"].Value + " " + row.Cells["QTY_1"].Value + " | " + row.Cells["COMPONENT_2"].Value + " " + row.Cells["QTY_2"].Value);
+        }
+
         // The second assembly has one bolt less and a nut more: the grid shows the bolt's quantities side by side
         // (yellow), the plate alike in both (white), the nut only on the second side (green); "Save" writes the
         // rows to Excel below the assemblies' names.
@@ -55,14 +72,10 @@
             using (Form host = new Form { IsMdiContainer = true })
             using (System.Windows.Forms.Timer saveAs = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                host.Show();
-                AssemblyCompare compare = new AssemblyCompare { MdiParent = host };
-                compare.Show();
-                compare.SetCompareDocFilePath(Path.Combine(folder, "first.es3d"), Path.Combine(folder, "second.es3d"));
-                compare.ShowAssemblyComparision(first, second);
+                AssemblyCompare compare = ShowCompare(host, first, second);
                 UltraGrid grid = Controls(compare).OfType<UltraGrid>().Single();
                 Assert.Equal(new[] { "bolt.stl 2 | bolt.stl 1", "plate.stl 1 | plate.stl 1", "  | nut.stl 1" },
-                    grid.Rows.Cast<UltraGridRow>().Select(row => row.Cells["COMPONENT_1"].Value + " " + row.Cells["QTY_1"].Value + " | " + row.Cells["COMPONENT_2"].Value + " " + row.Cells["QTY_2"].Value));
+                    RowTexts(grid));
                 Assert.Equal(new[] { Color.FromArgb(0xFF, 0xFF, 0x99), Color.White, Color.FromArgb(0xCC, 0xFF, 0xCC) },
                     grid.Rows.Cast<UltraGridRow>().Select(row => row.Appearance.BackColor));
 
@@ -86,7 +99,41 @@
                 Assert.Equal("first.es3d", sheet.GetRow(11).GetCell(0).StringCellValue);
                 Assert.Equal("second.es3d", sheet.GetRow(11).GetCell(3).StringCellValue);
                 Assert.Equal("bolt.stl", sheet.GetRow(13).GetCell(1).StringCellValue);
+                Assert.Equal("bolt.stl", sheet.GetRow(13).GetCell(4).StringCellValue);
+                Assert.Equal("plate.stl", sheet.GetRow(14).GetCell(1).StringCellValue);
+                Assert.Equal("plate.stl", sheet.GetRow(14).GetCell(4).StringCellValue);
                 Assert.Equal("nut.stl", sheet.GetRow(15).GetCell(4).StringCellValue);
+            }
+        }
+
+        // The second assembly has one bolt more and no plate: the plate stays on the first side alone and is not
+        // shown as alike.
+        [Fact]
+        public void AComponentOnlyInTheFirstAssemblyIsShownWithAnEmptySecondSide()
+        {
+            List<BOMStruct> first = Assembly("first.es3d", "bolt.stl", "nut.stl", "plate.stl");
+            List<BOMStruct> second = Assembly("second.es3d", "bolt.stl", "nut.stl", "bolt.stl");
+            using (Form host = new Form { IsMdiContainer = true })
+            {
+                UltraGrid grid = Controls(ShowCompare(host, first, second)).OfType<UltraGrid>().Single();
+                Assert.Equal(new[] { "bolt.stl 1 | bolt.stl 2", "nut.stl 1 | nut.stl 1", "plate.stl 1 |  " }, RowTexts(grid));
+                Assert.Equal(new[] { Color.FromArgb(0xFF, 0xFF, 0x99), Color.White },
+                    grid.Rows.Cast<UltraGridRow>().Take(2).Select(row => row.Appearance.BackColor));
+                Assert.DoesNotContain(grid.Rows[2].Appearance.BackColor, new[] { Color.Empty, Color.White });
+            }
+        }
+
+        // Two assemblies of the same components: every row is alike in both (white).
+        [Fact]
+        public void EqualAssembliesShowOnlyMatchingComponents()
+        {
+            List<BOMStruct> first = Assembly("first.es3d", "bolt.stl", "plate.stl", "bolt.stl");
+            List<BOMStruct> second = Assembly("second.es3d", "bolt.stl", "plate.stl", "bolt.stl");
+            using (Form host = new Form { IsMdiContainer = true })
+            {
+                UltraGrid grid = Controls(ShowCompare(host, first, second)).OfType<UltraGrid>().Single();
+                Assert.Equal(new[] { "bolt.stl 2 | bolt.stl 2", "plate.stl 1 | plate.stl 1" }, RowTexts(grid));
+                Assert.All(grid.Rows.Cast<UltraGridRow>(), row => Assert.Equal(Color.White, row.Appearance.BackColor));
             }
         }
     }
